Saving the MAC authentication mode builds its list of virtual access point rows with five nearly identical loops, which differ only in the wlan prefix and the upper bound. Changing the shape of a row, or reading how many access points each device type gets, means comparing all five copies by eye. The row-building logic should exist once, with each device type stating only which wlan prefixes and how many access points it uses. The saved rows, their order and their values must stay exactly as they are today for every device type.

When apBssMacAclMode is not empty, the save code fills columnArray with pairs of an access point id and the mode, then turns that list into a table and saves it. Which ids go in depends on DeviceType. Three branches cover this: the first tests three types together, the second tests one type, and the last tests one more. Between them they contain five loops, and every loop has the same body: build vap_id from a prefix and Index, put it in a two-element array with the mode, and add the array to columnArray.

Only two things really vary between those loops. One is the prefix, wlan0bssvap or wlan1bssvap, and the other is the bound, Index <= 15 or Index <= 7. Everything else is repeated text. That is awkward because the facts a reader wants, namely which device type gets which ids, are buried in loop headers and string literals several lines apart. It is also fragile: if a row ever needs a third value to match a new entry in columnNames, five array initialisers have to change together, and missing one would give wrong rows for only some device types.

I want the loop to exist once, as a small private static method that takes the list, the wlan name, the number of access points and the mode. Each branch then becomes one or two calls, and the branch reads as a statement of what that device type has. The method needs no instance state, since all it uses is passed in, so making it static says plainly that it depends on nothing but its arguments.

I considered going further and replacing the branches with a lookup from device type to counts. For three branches that adds a structure to maintain without removing much, and it would have to say something about types that are not in it. The present chain already handles those by simply adding nothing. I also considered merging the first two branches, since both use wlan0 and then wlan1 and differ only in the count, but that would need a nested choice of 16 or 8 and would hide the per-type reading I am after. Keeping the conditions as they stand leaves the comparison logic untouched.

The detail to be careful about is the bound. The present loops are inclusive, so Index <= 15 runs sixteen times and Index <= 7 runs eight times. I prefer to pass a count and loop with a strict less-than, because the number in the call then equals the number of access points. The calls must therefore say 16 and 8, not 15 and 7; copying the old numbers across would silently drop the last access point on each wlan.

Take a type from the first branch with the mode "2". Today the first loop adds wlan0bssvap0 to wlan0bssvap15, each paired with "2", and the second adds wlan1bssvap0 to wlan1bssvap15 in the same way, giving 32 rows. With the new calls the first one joins "wlan0", "bssvap" and Index from 0 to 15, and the second does the same with "wlan1". The ids, the modes and the order are the same, and the seventeenth row is still wlan1bssvap0.

For the type in the last branch with the mode "1", the present loop yields eight rows, wlan1bssvap0 to wlan1bssvap7, and nothing for wlan0. The single call with "wlan1" and 8 yields the same eight rows. A type that matches no branch leaves columnArray empty both now and afterwards, and the empty list still goes on to GetDataTableByPage and SaveAllToProfilelList. I leave that alone, because deciding whether it should save anything is a question of behaviour, not of duplication.

One smaller piece of clutter sits in the same path. The variable dt starts as a new DataTable that nothing reads before GetDataTableByPage replaces it. Declaring dt where it receives its real value removes the throwaway object and puts the declaration beside its only use. Assuming the DataTable constructor is as harmless as usual, nothing observable goes with it.

The comment above the branches describes what "the loops" give, which stops being accurate once the branches hold calls. I rewrite it to state the ids and row totals for each branch in the order they are tested, so it can be checked directly against the calls below it. The new method gets a short summary saying that numbering starts at 0 and that the values must follow the order of columnNames, since that link is now spread over two methods.

Nothing changes for other code: the method is private, and FunctionsPage still creates the page with the parameterless constructor. A test should pin down the complete ordered list of ids and modes for each branch, with particular attention to the last id on each wlan, plus the empty list for an unmatched type. How easily that can be driven probably depends on how DeviceType and CommandProfile can be set from outside, which still has to be checked.

@@ -100,62 +100,51 @@
 
 			if (apBssMacAclMode.Length > 0)
 			{
-				DataTable dt = new DataTable();
 				string[] columnNames = { "apBsswlanVap", "apBssMacAclMode" };
 				List<string[]> columnArray = new List<string[]>();
 
 				// Every row carries the same mode, and only the list of VAP ids depends on
-				// DeviceType. For DWL8500 the loops give wlan0bssvap0 to wlan0bssvap7, then
-				// wlan1bssvap0 to wlan1bssvap7, for 16 rows. The three models tested here get 32
-				// rows, DWL3500 gets 8 from wlan1 only, and any other type gets none.
+				// DeviceType. The three models tested first get VAPs 0 to 15 on wlan0, then on
+				// wlan1, for 32 rows. The next model gets 0 to 7 on wlan0, then on wlan1, for 16
+				// rows, and the last gets 0 to 7 on wlan1 only, for 8. Any other type gets none.
 				if (DeviceType == UIDeviceType.DWL8600 ||
 					DeviceType == UIDeviceType.DWL3600 ||
 					DeviceType == UIDeviceType.DWL6600)
 				{
-					for (int Index = 0; Index <= 15; Index++)
-					{
-						string vap_id = "wlan0bssvap" + Index;
-						string[] array = { vap_id, apBssMacAclMode };
-						columnArray.Add(array);
-					}
-					for (int Index = 0; Index <= 15; Index++)
-					{
-						string vap_id = "wlan1bssvap" + Index;
-						string[] array = { vap_id, apBssMacAclMode };
-						columnArray.Add(array);
-					}
+					AddVapRows(columnArray, "wlan0", 16, apBssMacAclMode);
+					AddVapRows(columnArray, "wlan1", 16, apBssMacAclMode);
 				}
 				else if (DeviceType == UIDeviceType.DWL8500)
 				{
-					for (int Index = 0; Index <= 7; Index++)
-					{
-						string vap_id = "wlan0bssvap" + Index;
-						string[] array = { vap_id, apBssMacAclMode };
-						columnArray.Add(array);
-					}
-					for (int Index = 0; Index <= 7; Index++)
-					{
-						string vap_id = "wlan1bssvap" + Index;
-						string[] array = { vap_id, apBssMacAclMode };
-						columnArray.Add(array);
-					}
+					AddVapRows(columnArray, "wlan0", 8, apBssMacAclMode);
+					AddVapRows(columnArray, "wlan1", 8, apBssMacAclMode);
 				}
 				else if (DeviceType == UIDeviceType.DWL3500)
 				{
-					for (int Index = 0; Index <= 7; Index++)
-					{
-						string vap_id = "wlan1bssvap" + Index;
-						string[] array = { vap_id, apBssMacAclMode };
-						columnArray.Add(array);
-					}
+					AddVapRows(columnArray, "wlan1", 8, apBssMacAclMode);
 				}
 
-				dt = GetDataTableByPage(columnNames, columnArray, "apBssTable");
+				DataTable dt = GetDataTableByPage(columnNames, columnArray, "apBssTable");
 				SaveAllToProfilelList(dt);
 			}
 			else
 			{
                 ((Rennonor.BrivoVan.WirelessPlugInManage.Profile.ProfileXmlDocument)CommandProfile).RemoveAt(FunctionPath);
+			}
+		}
+
+		/// <summary>
+		/// Appends one row for each of the vapCount virtual access points of the given wlan,
+		/// numbered from 0, all with the same mode. The values in a row follow the order of
+		/// columnNames in SaveToProfile.
+		/// </summary>
+		private static void AddVapRows(List<string[]> rows, string wlan, int vapCount, string mode)
+		{
+			for (int Index = 0; Index < vapCount; Index++)
+			{
+				string vap_id = wlan + "bssvap" + Index;
+				string[] array = { vap_id, mode };
+				rows.Add(array);
 			}
 		}
 
